The support block that users copy forgets a connection as soon as it is no longer the one in use. After the saved settings are pointed at another environment or account, it only says that there is no connection and that the company ID is unknown. After a switch to another company in the same run, the first one is gone as well. Support often needs exactly that connection. When this run has had one, name the most recent earlier connection on one extra last line, clearly marked as not in use. Learning a missing company ID is not a switch. Otherwise the block stays as it is.

The block is built from at most one recorded session. When the saved settings do not match it, `BuildSupportText` sets `session` to null, and the comment there says outright that this also hides the company ID and the connection time. The reason is sound: the block must not present a connection the settings no longer describe as the current one. But hiding it altogether throws away facts the process still holds, and a user who has just reset the settings because something went wrong is a likely person to be copying this text.

The second loss sits in the recording step. The newest session always replaces the old one through `_current = session`, and nothing keeps what was there before. If a user signs in to one company and then to another, the block can describe only the second. A question about something that happened five minutes earlier in the first company then starts from the wrong identifier.

Take a session with company 1234 recorded at 09:15, and settings that now hold a different account. Today the mismatch sets `session` to null, so the connection line prints `NotConnected` and the company line prints `Unknown`, because `DescribeCompanyId` receives null. With the new lines those two outputs are the same, which is right, but a further line starting with "Aiempi yhteys (ei käytössä)" carries companyId 1234 and the 09:15 time. The reader sees both that nothing is connected now and what was connected before.

For the other case, record company 1234 and then company 5678 with the same address, login path and environment key. Today the block shows 5678 and nothing else. Afterwards the main lines still show 5678, and the last line names 1234 with its own time. A third recording of 5678 keeps that line, because an unchanged connection passes on the `Earlier` value it already had instead of becoming its own predecessor.

I want the earlier connection to travel on the `Session` record, as an init-only property outside the positional parameters. A second static field beside `_current` would also work, but the builder would then need another argument, and reading two values separately could pair a session with the wrong predecessor if a recording lands in between. With the property, one reference holds a consistent pair, the constructor keeps its five parameters, and `BuildSupportText` keeps its signature. The settings page that puts the finished text on the clipboard needs no change.

Deciding what counts as a switch needs care. The existing `changed` flag looks tempting, but it answers a different question, namely whether to write a log line. It is true when the company goes from null to 1234, which is only the same connection becoming better known. Reusing it would print an earlier connection with an unknown company that never existed as a separate one. The flag also ignores the environment key, as the comparison above the assignment shows, so two accounts on one address with no company recorded would pass as the same.

So I give the decision its own small helper. A different address, compared without regard to case as the flag does, or a different environment key is a switch. The login path and the company count only when both sides are known and differ. Going from null to 1234 is therefore not a switch, and neither is going from 1234 to null. The key is compared ordinally. It is probably computed from a normalised address, so that mere casing does not alter it; that is worth checking, since otherwise a casing change alone would look like a switch.

The record must not turn into a growing chain. Each replaced session could itself hold an `Earlier`, and a long run with many switches would then keep every one alive. When a switch happens I store the previous session with its own `Earlier` cleared, so there is never more than one step back. That is also all the block promises: the most recent earlier connection, not a history.

When the settings mismatch drops the session, there may be two candidates: the dropped one and the one it had replaced. The dropped one is newer and is what the user was working in, so it takes the line. If settings are absent, the comparison is skipped as today, the session stays in use and its own `Earlier` is shown. With no session at all there is nothing to add, and the block ends with the company line exactly as now.

The layout detail to keep is that the block ends without a trailing newline. The company line is appended with `Append`, so I start the extra line with an `AppendLine()` and finish it with another plain `Append`. The line names the environment, API address, login mode, company ID and time through the describing helpers, so the wording follows the rest of the block. The environment key does not go into it, since the text form of the record already leaves that key out.

Some effects reach beyond the text. `Session` is a record, so the new property takes part in equality; two sessions already differ by `EstablishedAt` in practice, so I expect nobody to depend on that, though any direct comparison still deserves a check. `ToString` prints the same three values, and only its comment has to mention that the earlier connection is omitted too. The assignment remains inside the lock, because the carried value is derived from `previous` and must belong to the same step.

Tests should pin the mismatch case, with `NotConnected` on the connection line and the old company on the last one, and the switch from 1234 to 5678 with a repeated recording afterwards. A null company followed by 1234 should give no extra line, while two environment keys on one address should give one. Three different connections in a row should show only the second as earlier, with its own `Earlier` null. Finally, a single matching session should produce the same text as before, and neither form should end in a line break.

@@ -65,6 +65,19 @@
                       || !string.Equals(previous.BaseUrl, baseUrl, StringComparison.OrdinalIgnoreCase)
                       || previous.DirectLogin != directLogin
                       || previous.CompanyId != companyId;
+
+            if (previous is not null)
+            {
+                // Only one step back is kept: a replaced session gives up its own predecessor, so
+                // a long run never builds a chain. An unchanged connection passes on the one it had.
+                session = session with
+                {
+                    Earlier = IsOtherConnection(previous, session)
+                        ? previous with { Earlier = null }
+                        : previous.Earlier,
+                };
+            }
+
             // The newest session always replaces the old one, even when unchanged, so
             // EstablishedAt tracks the latest recording rather than the first.
             _current = session;
@@ -217,6 +230,8 @@
     /// The copy-to-clipboard block: what the support conversation needs about the session, in Finnish.
     /// A recorded session is not used while the saved settings point somewhere else — that is a reset that
     /// has not been signed in again yet, and the block says which environment the next connection will use.
+    /// The most recent connection of this run that is no longer in use, whether left behind by such a reset
+    /// or replaced by a later one, is named on a last line of its own. Without one, that line is left out.
     /// </summary>
     public static string BuildSupportText(ProcountorAuthSettings? settings, Session? session,
                                           string appVersion, string operatingSystem, DateTimeOffset now)
@@ -232,12 +247,17 @@
                 : settings.BaseUrl;
         }
 
+        // The connection that the recorded one replaced, if this run has had more than one.
+        var earlier = session?.Earlier;
+
         // Without settings there is nothing to compare against, and the recorded session is kept
         // as it is.
         if (session is not null && settings is not null && !SameConnection(session, settings, settingsBaseUrl))
         {
-            // Dropping the session also hides its company ID and connection time, and the login
-            // mode falls back to whether the settings hold client credentials.
+            // The dropped session is the most recent connection not in use, so its company ID and
+            // connection time move to the line for the earlier connection. The login mode falls
+            // back to whether the settings hold client credentials.
+            earlier = session;
             session = null;
         }
 
@@ -256,8 +276,15 @@
         text.Append("Procountor-yhteys: ").AppendLine(session is null
             ? NotConnected
             : "muodostettu " + session.EstablishedAt.ToString(TimeFormat, CultureInfo.InvariantCulture));
-        // The last line has no line break, so the block ends without a trailing newline.
+        // The last line has no line break, so the block ends without a trailing newline. The
+        // optional line after it therefore brings its own break first.
         text.Append("Procountorin yritystunnus (companyId): ").Append(DescribeCompanyId(session?.CompanyId));
+
+        if (earlier is not null)
+        {
+            text.AppendLine();
+            text.Append("Aiempi yhteys (ei käytössä): ").Append(DescribeEarlierConnection(earlier));
+        }
 
         return text.ToString();
     }
@@ -328,6 +355,39 @@
 
     private static string DescribeCompanyId(int? companyId)
         => companyId?.ToString(CultureInfo.InvariantCulture) ?? Unknown;
+
+    /// <summary>
+    /// The facts of a connection that is no longer in use, on one line. The environment key is left out.
+    /// </summary>
+    private static string DescribeEarlierConnection(Session session)
+        => DescribeEnvironment(session.BaseUrl)
+           + ", API " + DescribeApi(session.BaseUrl)
+           + ", " + DescribeLoginMode(session.DirectLogin)
+           + ", companyId " + DescribeCompanyId(session.CompanyId)
+           + ", muodostettu " + session.EstablishedAt.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether <paramref name="next"/> is a different connection than <paramref name="previous"/>, rather
+    /// than the same one recorded again or with a fact that was not known before.
+    /// </summary>
+    private static bool IsOtherConnection(Session previous, Session next)
+    {
+        if (!string.Equals(previous.BaseUrl, next.BaseUrl, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(previous.EnvironmentKey, next.EnvironmentKey, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // An unknown login path or company proves no switch; both sides must be known and differ.
+        var loginDiffers = previous.DirectLogin is not null
+                           && next.DirectLogin is not null
+                           && previous.DirectLogin != next.DirectLogin;
+        var companyDiffers = previous.CompanyId is not null
+                             && next.CompanyId is not null
+                             && previous.CompanyId != next.CompanyId;
+
+        return loginDiffers || companyDiffers;
+    }
 
     /// <summary>
     /// Same environment and same account as the connection recorded — the host alone cannot tell two
@@ -404,8 +464,14 @@
     public sealed record Session(string BaseUrl, bool? DirectLogin, int? CompanyId, string? EnvironmentKey, DateTimeOffset EstablishedAt)
     {
         /// <summary>
-        /// The text form shows only BaseUrl, DirectLogin and CompanyId; the environment key and
-        /// time are left out.
+        /// The different connection this one replaced in the same run, or <see langword="null"/> if there
+        /// was none. A recorded predecessor never carries a predecessor of its own.
+        /// </summary>
+        public Session? Earlier { get; init; }
+
+        /// <summary>
+        /// The text form shows only BaseUrl, DirectLogin and CompanyId; the environment key, the
+        /// time and the earlier connection are left out.
         /// </summary>
         public override string ToString()
             => $"ProcountorSupportInfo.Session {{ BaseUrl = {BaseUrl}, DirectLogin = {DirectLogin}, CompanyId = {CompanyId} }}";
